The size queries on the printer info only look at media sizes marked as favorites once no matching media is loaded. A large printer whose only favorite is A4 then reports a maximum width of 210 mm, although it knows A0 too, and asking for a specific size that is not a favorite finds nothing.

Callers should be able to ask for the size list, the possible sizes and the maximum size with non-favorite sizes taken into account. Existing calls must keep returning what they return today, and loaded media must still take precedence over merely possible sizes.

The restriction sits in one place: the query in GetPossibleSizes that walks PrinterStateInfo.MediaSizes.MediaSizes starts its where clause with availableMediaSize.IsFavorite. The two conditions after it deal with the requested size id and the cut type, and both let everything through for ScpFeederType.Any. The favorite condition has no such way out. Whatever the caller passes, a size that is not a favorite never gets past it.

That matters beyond GetPossibleSizes itself. GetSizes first asks GetAvailableSizes, and when that gives null it asks GetPossibleSizes with the same feeder type and size id. CalculateMaximumSize in turn loops over GetSizes with ScpFeederType.Any and -1. So a preference about which sizes to offer ends up deciding what the printer is said to be capable of, and neither outer method gives the caller a say in it.

A concrete case: nothing suitable is loaded, and the printer knows A4 at 210 by 297 as a favorite and A0 at 841 by 1189 as a non-favorite, with an installed feeder that takes both. Under the present lines CalculateMaximumSize sees only A4, since A0 fails IsFavorite, and the result is 210 wide. Asking with non-favorites included lets both through; 841 is greater than 210 in the width comparison, so the result becomes A0.

The second case is a lookup by id. Suppose a caller asks for ScpFeederType.Roll and id 7, and size 7 is roll paper but not a favorite. The id condition and the cut type condition both hold, yet IsFavorite is false, so the query yields nothing. GetSizes then ends at the maximum, which is not the size that was asked for. With non-favorites included, size 7 passes all three conditions.

Simply dropping the favorite condition would be the shortest fix, but it would change what every present caller receives. A selection list that shows a handful of favorites today would suddenly show every size the printer knows. Favorites are a sensible default for offering sizes; they are only wrong when the question is about capability. So this has to be a choice the caller makes, with the present behaviour as the default.

For the form of that choice I consider a settable property on the printer info and reject it. The class is a serialized model, so the property would have to be kept out of the stored form, and one caller switching it would alter the answers another caller gets from the same instance. A parameter on the call keeps the decision with the code that asks the question.

An optional parameter on the existing methods would be more compact, but it changes their signatures. ScpInstalledPrinter derives from ScpPrinterInfo and also implements ILantavoTarget, and an inherited method can satisfy an interface member only if its signature matches exactly. I do not know whether that interface contains any of these methods, so it would need checking. Keeping the three signatures and adding overloads beside them avoids the question, and assemblies already compiled against them go on working.

The flag is called includeNonFavorites, so false means today's behaviour and the short forms read naturally: they pass false and do nothing else. In the query the condition becomes includeNonFavorites || availableMediaSize.IsFavorite, in parentheses because it is joined with && to the rest. With false it reduces to exactly the present test, so the old entry points give the same sizes in the same order.

The flag has to travel the whole way. CalculateMaximumSize hands it to GetSizes, and GetSizes hands it to GetPossibleSizes. If one of these steps kept calling the short form, the code would still compile and silently fall back to favorites, which is the mistake I most want to guard against. GetAvailableSizes needs no flag: it is called with the media identifier, feeder type and size id only, and it concerns loaded media, where being a favorite is beside the point. I state that in its comment, so nobody wonders why the parameter is absent there.

Precedence stays as it is: GetPossibleSizes is consulted only if GetAvailableSizes returns null. With a matching 297 by 420 sheet loaded, CalculateMaximumSize therefore answers from that sheet whether the flag is set or not. This could surprise someone who reads the flag as asking for the absolute maximum of the device, so the comments on both outer overloads say that it matters only when no matching media is loaded. The comments on the short forms also need to mention favorites, which they do not do today.

Two edges are worth noting. The maximum is chosen by a strict comparison of widths, so among sizes of equal width the first one wins; including more sizes makes such ties likelier, but how to break them is a separate question that I leave alone. Also, with ScpFeederType.Any the size id is not applied in the query, so a caller combining Any with an id and the new flag gets all sizes, not one. The parameter comments spell this out.

Tests should set up a printer with one installed feeder without matching media, one favorite and one larger non-favorite. They should pin down that the short forms of all three methods behave like the long forms with false, that true brings in the larger size in each of them, and that a request by feeder type and id finds a non-favorite only with true. One more case should load matching media and check that the flag then makes no difference to GetSizes or CalculateMaximumSize.

@@ -496,14 +496,25 @@
     }
 
     /// <summary>
-    /// Calculate the maximum media size
+    /// Calculate the maximum media size. If no matching media is loaded, only favorite media sizes are considered.
     /// </summary>
     /// <param name="mediaIdentifier"></param>
     /// <returns></returns>
     public ScpMillimeterSizePlain CalculateMaximumSize(string mediaIdentifier)
     {
+      return CalculateMaximumSize(mediaIdentifier, false);
+    }
+
+    /// <summary>
+    /// Calculate the maximum media size, optionally considering media sizes that are not marked as favorite.
+    /// </summary>
+    /// <param name="mediaIdentifier"></param>
+    /// <param name="includeNonFavorites">True to consider all possible media sizes, false for favorites only. Matters only if no matching media is loaded.</param>
+    /// <returns></returns>
+    public ScpMillimeterSizePlain CalculateMaximumSize(string mediaIdentifier, bool includeNonFavorites)
+    {
       ScpMillimeterSizePlain maximum = new ScpMillimeterSizePlain();
-      foreach (ScpMillimeterSizePlain size in GetSizes(mediaIdentifier, ScpFeederType.Any, -1))
+      foreach (ScpMillimeterSizePlain size in GetSizes(mediaIdentifier, ScpFeederType.Any, -1, includeNonFavorites))
       {
         if (size.Width > maximum.Width)
         {
@@ -520,16 +531,29 @@
     }
 
     /// <summary>
-    /// Retrieves the (page) sizes -> media sizes from all feeders for the specified media identifier. If non found possible sizes are returned. If the printer doesn't support feeders the maximum is returned.
+    /// Retrieves the (page) sizes -> media sizes from all feeders for the specified media identifier. If none found the possible favorite sizes are returned. If the printer doesn't support feeders the maximum is returned.
     /// </summary>
     /// <param name="mediaIdentifier"></param>
     /// <returns></returns>
     public IEnumerable<ScpMillimeterSizePlain> GetSizes(string mediaIdentifier, ScpFeederType feederType, int mediaSizeId)
     {
+      return GetSizes(mediaIdentifier, feederType, mediaSizeId, false);
+    }
+
+    /// <summary>
+    /// Retrieves the (page) sizes like the overload above, optionally with possible sizes that are not marked as favorite.
+    /// </summary>
+    /// <param name="mediaIdentifier"></param>
+    /// <param name="feederType">Type of the feeder, Any for all feeders.</param>
+    /// <param name="mediaSizeId">Id of the media size, negative for all. Not applied for feeder type Any.</param>
+    /// <param name="includeNonFavorites">True to return all possible sizes, false for favorites only. Matters only if no matching media is loaded.</param>
+    /// <returns></returns>
+    public IEnumerable<ScpMillimeterSizePlain> GetSizes(string mediaIdentifier, ScpFeederType feederType, int mediaSizeId, bool includeNonFavorites)
+    {
       IEnumerable<ScpMillimeterSizePlain> available = GetAvailableSizes(mediaIdentifier, feederType, mediaSizeId);
       if (available == null)
       {
-        available = GetPossibleSizes(feederType, mediaSizeId);
+        available = GetPossibleSizes(feederType, mediaSizeId, includeNonFavorites);
       }
       if (available == null)
       {
@@ -538,6 +562,10 @@
       return available;
     }
 
+    /// <summary>
+    /// Retrieves the sizes of the loaded media. Loaded media always counts, whether its size is a favorite or not.
+    /// </summary>
+    /// <returns>The sizes or null if no matching media is loaded.</returns>
     public IEnumerable<ScpMillimeterSizePlain> GetAvailableSizes(string mediaIdentifier, ScpFeederType feederType, int mediaSizeId)
     {
       List<ScpMillimeterSizePlain> sizes = new List<ScpMillimeterSizePlain>();
@@ -569,14 +597,30 @@
       return sizes;
     }
 
+    /// <summary>
+    /// Retrieves the favorite media sizes that can be used with the installed feeders.
+    /// </summary>
+    /// <returns>The sizes or null if there are none.</returns>
     public IEnumerable<ScpMillimeterSizePlain> GetPossibleSizes(ScpFeederType feederType, int mediaSizeId)
+    {
+      return GetPossibleSizes(feederType, mediaSizeId, false);
+    }
+
+    /// <summary>
+    /// Retrieves the media sizes that can be used with the installed feeders, optionally with sizes that are not marked as favorite.
+    /// </summary>
+    /// <param name="feederType">Type of the feeder, Any for all feeders.</param>
+    /// <param name="mediaSizeId">Id of the media size, negative for all. Not applied for feeder type Any.</param>
+    /// <param name="includeNonFavorites">True to return all sizes, false for favorites only.</param>
+    /// <returns>The sizes or null if there are none.</returns>
+    public IEnumerable<ScpMillimeterSizePlain> GetPossibleSizes(ScpFeederType feederType, int mediaSizeId, bool includeNonFavorites)
     {
       List<ScpMillimeterSizePlain> sizes = new List<ScpMillimeterSizePlain>();
       LantavoMediaCutType mediaCutTypeOfFeederType = FeederTypeToMediaCutType(feederType);
 
       var mediaSizeFilter = from availableMediaSize in PrinterStateInfo.MediaSizes.MediaSizes
                             where
-                                availableMediaSize.IsFavorite &&
+                                (includeNonFavorites || availableMediaSize.IsFavorite) &&
                                 (feederType == ScpFeederType.Any || mediaSizeId < 0 || availableMediaSize.Id == mediaSizeId) &&
                                 (feederType == ScpFeederType.Any || availableMediaSize.CutType == mediaCutTypeOfFeederType)
                             select availableMediaSize;
